The buttons guide forgets which remote was picked as soon as it asks for the switch, so nothing can mark the current remote in the list or tell when that remote is no longer paired. The add-keyboard alert also stays open after the pairing it is about has disappeared. On top of that, each state change publishes the remotes before their names and images are ready. We want the guide to know the current remote, keep that and the alert true to the active pairings on every refresh, and only ever publish a finished list.

The view model does two jobs that never meet. HandleRemoteSelected reacts to a pick: for most remotes it publishes a SwitchButtonsControlMessage carrying the remote, and for one whose skin id prints as 101 it raises IsAddKeyboardAlertPopup. StateListChanged rebuilds the list of remotes from GlobalState.ActiveRemotePairings. The pick is handed to the message and then dropped, so the refresh has nothing to compare with the new pairings, and a view has no property to bind to if it wants to mark the current remote.

The alert suffers from the same separation. The refresh assigns ActiveRemoteSurfaces and fills in the remotes, but it never looks at the popup flag. If the pairing with skin id 101 goes away while the alert is up, the alert goes on talking about a remote that has left the list, until the user confirms it or picks again.

The refresh itself has an awkward shape. It assigns ActiveRemoteSurfaces straight from ToList, which raises the property change, then writes RemoteDisplayName and RemoteImagePath on each remote, and then assigns a second copy only so that the view notices. The comment there admits as much. Filling in a local list first and assigning it once removes both the unfinished state and the copy. It also matters for the pick, because I want the list and the pick to follow each other in a fixed order, and a half-ready list in the middle makes that order harder to reason about.

I am adding a PickedRemote property that means exactly one thing: the remote whose buttons were last asked for. It is therefore set only on the branch that publishes the switch message. A keyboard pick does not touch it, because the buttons control is not told to move and presumably still shows the previous remote. A null pick leaves it alone for the same reason. That case is real, since the guide's code-behind passes a button's Tag cast with "as Remote". I considered recording every pick and clearing it when the alert is confirmed, but that would lose the earlier remote for no good reason.

The setter is private. The public way in stays HandleRemoteSelected, so the property cannot drift away from the message that was sent. I assign it before Publish, so that a subscriber reacting to the message finds the view model already up to date. The 101 comparison moves into a small helper because the refresh now needs the same test, and two copies of that literal would be easy to change apart. It still compares the printed skin id, so the choice between message and alert comes out as it does today.

Matching the pick against a new list needs some care. The pairings may hold the same Remote object as before, or a fresh object for the same device; I infer the second case is possible and would rather handle it than depend on it not happening. So I look for the object itself first and then for a remote with the same printed skin id. The order matters when two paired remotes share a skin: if the picked object is still present it wins, whatever its position. If only fresh objects exist, the first with that skin is taken, which is the best I can do with the fields this class uses.

Take a refresh where the asset path is "assets/" and the only pairing is a fresh remote with skin id 7. Under the present lines ActiveRemoteSurfaces is raised first with a remote whose display name and image path this class has not yet written, and raised again once the path reads "assets/Images/7.png". Under the new lines it is raised once, with the name and path in place. If a remote with skin id 7 had been picked earlier, PickedRemote now moves to the fresh object, so a view comparing it with the list items finds a match.

Now take pairings 7 and 101, with 7 picked first and 101 picked after it. The alert is up and PickedRemote is still remote 7. When the next refresh brings only 7, the present lines leave the flag true; the new lines set it to false and keep the pick. If the refresh brings only 101 instead, the alert stays and PickedRemote becomes null. I do not send another switch message in that case, since what the buttons control should show once its remote is gone is that control's decision.

Two consequences deserve mention. A listener that counts ActiveRemoteSurfaces notifications gets one per refresh where it used to get two; an ordinary binding should not mind, as each refresh still supplies a new list. Also, IsAddKeyboardAlertPopup has a public setter, so if other code raises it without any 101 pairing, the next refresh will lower it. I doubt anything does so, but it has to be checked.

Tests should pin down that one refresh raises ActiveRemoteSurfaces once, with names and paths already filled in. They should cover the pick surviving with the same object, moving to a fresh object of the same skin, preferring the same object over an earlier twin, and becoming null when its remote is gone. For the alert, they should check that it closes when the last 101 pairing leaves, stays while one remains, and that neither a keyboard pick nor a null pick changes PickedRemote.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of active remote pairings for a buttons guide view and reacts when one is picked.
  * When the state list changes, it copies the global pairings, fills in each one's display name and
- * image path, and publishes the list again. Picking a remote either sends a message to switch the
- * buttons control to that remote or sets a popup flag that the ok handler clears.
+ * image path, and then publishes the finished list. Picking a remote either remembers it and sends a
+ * message to switch the buttons control to it, or sets a popup flag that the ok handler clears.
+ * Each refresh also brings the remembered remote and the popup flag in line with the new pairings.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Views.DashBoardControls.ViewModels
 {
@@ -22,7 +23,10 @@
     {
         // relative path to Martini Skin images
         private string _imageSourceFormat = "{0}Images/{1}.png";
+        // printed skin id of the remote that gets the alert instead of its own buttons
+        private const string KeyboardSkinId = "101";
         private List<Remote> _activeRemoteSurfaces = new List<Remote>();
+        private Remote _pickedRemote;
         private bool m_IsAddKeyboardAlertPopup;
         public bool IsAddKeyboardAlertPopup
         {
@@ -31,6 +35,20 @@
             {
                 m_IsAddKeyboardAlertPopup = value;
                 RaisePropertyChanged("IsAddKeyboardAlertPopup");
+            }
+        }
+
+        /// <summary>
+        /// The remote whose buttons were last asked for, or null when there was no such pick
+        /// or that remote is no longer paired.
+        /// </summary>
+        public Remote PickedRemote
+        {
+            get { return _pickedRemote; }
+            private set
+            {
+                _pickedRemote = value;
+                RaisePropertyChanged("PickedRemote");
             }
         }
 
@@ -50,14 +68,17 @@
         /// <summary>
         /// The popup flag is cleared first so a null or new pick never leaves an old alert showing;
         /// a remote whose skin id prints as 101 gets the alert instead of the switch message.
+        /// Only a remote that gets the switch message becomes the picked remote.
         /// </summary>
         public void HandleRemoteSelected(Remote selectedRemote)
         {
             IsAddKeyboardAlertPopup = false;
             if (selectedRemote != null)
             {
-                if (selectedRemote.SkinId.ToString() != "101")
+                if (!IsKeyboardRemote(selectedRemote))
                 {
+                    // Set before publishing, so a subscriber already finds the new pick here.
+                    PickedRemote = selectedRemote;
                     Messenger.Publish(new SwitchButtonsControlMessage() { ButtonControlSwitchMode = ButtonControlSwitchMode.RemoteSpecificButtons, SwitchToRemote = selectedRemote });
                 }
                 else
@@ -76,9 +97,9 @@
         {
             // ToList puts the pairings in a new list, so later list changes stay out of
             // GlobalState, while the Remote objects in it are shared and are written to below.
-            ActiveRemoteSurfaces = GlobalState.ActiveRemotePairings.ToList();
+            List<Remote> remotes = GlobalState.ActiveRemotePairings.ToList();
 
-            foreach (Remote activeRemote in ActiveRemoteSurfaces)
+            foreach (Remote activeRemote in remotes)
             {
                 activeRemote.RemoteDisplayName = ModelNameUtil.PairingDisplayName(activeRemote.SkinId);
                 // With asset path "assets/" and skin id 7 the format gives "assets/Images/7.png";
@@ -86,11 +107,41 @@
                 activeRemote.RemoteImagePath = string.Format(_imageSourceFormat, GlobalState.GetValue<string>("/martiniWeb/assetPath"), activeRemote.SkinId.ToString());
             }
 
-            // Set again as a new list because the setter above fired before names and image paths
-            // were filled in, and the same list raised again is no change to the view's items.
-            ActiveRemoteSurfaces = ActiveRemoteSurfaces.ToList();
+            // Published only now, so the view never gets remotes without names and image paths,
+            // and before the pick, so the picked remote is always one of the published items.
+            ActiveRemoteSurfaces = remotes;
+            RefreshPickedRemote(remotes);
+            CloseOutdatedKeyboardAlert(remotes);
 
             base.StateListChanged();
         }
+
+        private void RefreshPickedRemote(List<Remote> remotes)
+        {
+            Remote previous = _pickedRemote;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The same object wins over another remote with the same skin; the skin id is the
+            // fallback for pairings that came back as new objects.
+            string previousSkinId = previous.SkinId.ToString();
+            PickedRemote = remotes.FirstOrDefault(remote => remote == previous)
+                ?? remotes.FirstOrDefault(remote => remote.SkinId.ToString() == previousSkinId);
+        }
+
+        private void CloseOutdatedKeyboardAlert(List<Remote> remotes)
+        {
+            if (IsAddKeyboardAlertPopup && !remotes.Any(remote => IsKeyboardRemote(remote)))
+            {
+                IsAddKeyboardAlertPopup = false;
+            }
+        }
+
+        private static bool IsKeyboardRemote(Remote remote)
+        {
+            return remote.SkinId.ToString() == KeyboardSkinId;
+        }
     }
 }
